The writable view of a spectrum's access parameters accepts MinY, MaxY, MeasuredNoise and OneDataRangeDeltaYOffset, but a plain MsSpecAccessParams silently drops them and keeps reporting NaN or 0. Copies lose them too, even when the source is a subclass that does hold them. A caller cannot tell a lost value from one that was never measured.

Values written to a plain instance should read back, and a copy or clone should report what its source reported, independently of it. Anything never written must still read as NaN, or 0 for the offset. Instances without these values should stay small, and subclass overrides must keep working.

The class answers two interfaces, and the writable one has setters for MinY, MaxY, MeasuredNoise and OneDataRangeDeltaYOffset. Each goes to a protected virtual property, and in the base class those properties have an empty set accessor and a getter that returns a constant. So the assignment succeeds, nothing is stored, and the next read gives NaN, or 0 for the offset. The comments admit this, but a caller holding only the interface has no way to notice it.

Two numbers make it concrete. If I cast a fresh instance to IMsSpecAccessParamsInternal, set MaxY to 5000.0 and read it back, the present getter returns double.NaN. If I set OneDataRangeDeltaYOffset to 12, it reads back as 0. The second case is worse, because 0 is also a perfectly ordinary offset, so nothing about the answer suggests that a value went missing.

Copying has the same cause at one remove. The copy constructor takes the base fields and nothing else, and Clone always builds a base MsSpecAccessParams from the current object. When the current object is a subclass that overrides the properties and holds a MinY of 3.0, the clone has nowhere to put it and reports NaN. A clone that disagrees with its source on four properties of the very interface it is returned through is a trap.

This matters because plain instances are in real use. The scan reader and the binary scan I/O both create MsSpecAccessParams directly for their peak and profile parameters, and the only subclass I know of is MsSpecAccessParams_Archer. Whether every one of those paths writes the intensity values is something I still have to check, but any that does loses them today.

The most direct remedy is four more fields beside the existing ones. That is three doubles and an int, 28 bytes before padding, on every instance, including every subclass instance that already keeps its own storage. These objects probably exist in quantity, since they hang off scan records, and the base class looks as if it was deliberately left without that storage. I would rather not charge every instance for values that many never receive.

So I put the four values in a small private nested class, IntensityValues, and give the base a single reference to it, m_intensity, which stays null until there is something to hold. An instance that never sees these values pays for one reference. The getters check for null and return the same NaN or 0 as now, so an untouched object is indistinguishable from today's.

The setters need one rule about when to create the holder. Writing NaN, or 0 for the offset, to an object without a holder changes nothing that can be read, so it should not allocate. Any other value creates the holder. Once it exists every write is stored, including NaN, because a caller must be able to clear a value set earlier. A helper, PrepareIntensity, makes that decision in one place and tells the setter whether there is a holder to write into.

Run through the new accessors, the earlier inputs come out right. Setting MaxY to 5000.0 creates the holder and the getter returns 5000.0, while MinY and MeasuredNoise on the same object still return NaN because the holder starts with them unset. Setting the offset to 12 gives 12 back. Setting MaxY to NaN afterwards finds the holder present, stores NaN and reads back as NaN.

For copies I considered duplicating only the source's m_intensity. That repairs base-to-base copies but not the subclass case, because an overriding subclass presumably keeps its values in its own fields and leaves the base reference null. Reading the four values through the source's virtual properties covers both: a base source answers from its holder, and a subclass source answers from its override. The MinY of 3.0 from the earlier example then arrives in the clone.

The destination side deserves more care. Assigning the virtual properties of the object under construction would call subclass overrides before the subclass constructor body has run. CaptureIntensity avoids that by building an IntensityValues from the source and handing it straight to m_intensity. It also returns null when all four values are at their unset state, so copying an empty object does not give the copy a holder it has no use for. That costs one short-lived allocation, which I accept for the simpler code.

There is one small price. If a subclass with its own storage chains to this copy constructor, the base part of the new object gets a holder that the overrides never consult. It is harmless to results and only costs memory on subclass copies. Avoiding it would mean moving the capture into Clone and leaving the copy constructor incomplete for base sources, or giving it two separate paths, and I prefer one constructor that is right on its own.

The visible difference is intended, but it has a consequence to check. Code that reuses one plain instance for several spectra could always count on NaN for these values; now it will see the previous spectrum's value unless it writes a fresh one or NaN. Likewise, any reader that treats NaN as a signal to compute a maximum itself will now find a stored one when somebody wrote it. Both are what the interface promises, yet the users of plain instances should be looked over with that in mind.

The signatures of the virtual properties stay protected virtual with the same types, so existing overrides still compile and still take precedence through both interfaces. The new members are all private and cannot clash with anything a subclass declares. Clone keeps returning a base object; only its comment becomes untrue, and so do the comments on the file header, the copy constructor, the base properties and the internal setters. Those have to be reworded along with the behaviour.

Tests should pin down a fresh object reading NaN, NaN, NaN and 0; each value surviving a write on its own without disturbing the other three; and a real value followed by NaN reading as NaN. For copies, a base source and an overriding subclass source should both yield clones reporting the same four values, and a later write to either object should leave the other alone. One more case should confirm that a subclass override still wins when written and read through the interfaces.

@@ -3,9 +3,11 @@
  * count and offset, a full byte count, an m/z range and two point counts. IMsSpecAccessParams
  * gives a read-only view and IMsSpecAccessParamsInternal a writable one. Both are implemented
  * explicitly, so callers reach the values only through an interface cast. MinY, MaxY,
- * MeasuredNoise and OneDataRangeDeltaYOffset are routed through protected virtual properties. In
- * the base class these return NaN or 0 and discard writes, so only a subclass that overrides them
- * keeps those values.
+ * MeasuredNoise and OneDataRangeDeltaYOffset are routed through protected virtual properties. The
+ * base class keeps these four in a separate holder that is created only when a real value is
+ * written, and returns NaN or 0 until then. A subclass may override the properties to supply its
+ * own storage. Copies take the four values through the same properties, so they report whatever
+ * the source reported.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
@@ -21,10 +23,14 @@
         protected int               m_nzPointCount;
         protected IMsSpectrumFmt    m_specFmtReference;
 
+        // Null until one of the four intensity values is given something other than its default.
+        private IntensityValues     m_intensity;
+
         /// <summary>
         /// The values -1 and NaN mark fields that have not been set. Because the format ID is -1,
         /// linking in ImsScanRecordCollection skips a freshly built object until a positive ID is
-        /// written.
+        /// written. The intensity values start without a holder, which reads as NaN for MinY, MaxY
+        /// and MeasuredNoise and as 0 for the offset.
         /// </summary>
         public MsSpecAccessParams()
         {
@@ -37,11 +43,14 @@
             m_pointCount = -1;
             m_nzPointCount = -1;
             m_specFmtReference = null;
-        }
-
-        /// <summary>
-        /// Copies the base fields only. The format reference is shared with the source rather than
-        /// cloned, and overridden values held by a subclass are not copied.
+            m_intensity = null;
+        }
+
+        /// <summary>
+        /// Copies the base fields and the four intensity values. The format reference is shared
+        /// with the source rather than cloned. The intensity values are read through the source's
+        /// virtual properties, so those held by a subclass are copied too, and the copy keeps them
+        /// independently of the source.
         /// </summary>
         public MsSpecAccessParams(MsSpecAccessParams src)
         {
@@ -54,15 +63,19 @@
             m_pointCount = src.m_pointCount;
             m_nzPointCount = src.m_nzPointCount;
             m_specFmtReference = src.m_specFmtReference;
+
+            // Stored directly rather than through this object's virtual setters, which must not
+            // run before a subclass constructor has finished.
+            m_intensity = CaptureIntensity(src);
         }
 
         // methods...
 
         IMsSpecAccessParams IMsSpecAccessParams.Clone()
         {
-            // Always builds a base MsSpecAccessParams. A clone of a subclass instance therefore
-            // reports the base defaults for the four virtual-backed values: NaN for MinY, MaxY and
-            // MeasuredNoise, and 0 for the offset.
+            // Always builds a base MsSpecAccessParams. A clone of a subclass instance still reports
+            // the same MinY, MaxY, MeasuredNoise and offset, because the copy constructor reads
+            // them through the virtual properties and keeps them in the base holder.
             return new MsSpecAccessParams(this);
         }
 
@@ -114,7 +127,8 @@
         }
 
         /// <summary>
-        /// Reads through the virtual property, so a subclass override supplies the value.
+        /// Reads through the virtual property. The value is the one last written, or NaN if there
+        /// is none, unless a subclass override supplies its own.
         /// </summary>
         double IMsSpecAccessParams.MaxY
         {
@@ -137,25 +151,43 @@
         }
 
         /// <summary>
-        /// The base getter returns NaN and the setter does nothing. Writes through the internal
-        /// interface are lost unless a subclass overrides this property.
+        /// Returns NaN until a value is written. Writing NaN clears an earlier value. A subclass
+        /// that overrides this property takes over the storage as well.
         /// </summary>
         protected virtual double VMaxY
         {
-            get { return double.NaN; }
-            set { }
+            get { return (m_intensity == null) ? double.NaN : m_intensity.m_maxY; }
+            set
+            {
+                if (PrepareIntensity(!double.IsNaN(value)))
+                {
+                    m_intensity.m_maxY = value;
+                }
+            }
         }
 
         protected virtual double VMinY
         {
-            get { return double.NaN; }
-            set { }
+            get { return (m_intensity == null) ? double.NaN : m_intensity.m_minY; }
+            set
+            {
+                if (PrepareIntensity(!double.IsNaN(value)))
+                {
+                    m_intensity.m_minY = value;
+                }
+            }
         }
 
         protected virtual double VMeasuredNoise
         {
-            get { return double.NaN; }
-            set { }
+            get { return (m_intensity == null) ? double.NaN : m_intensity.m_measuredNoise; }
+            set
+            {
+                if (PrepareIntensity(!double.IsNaN(value)))
+                {
+                    m_intensity.m_measuredNoise = value;
+                }
+            }
         }
 
         /// <summary>
@@ -163,8 +195,42 @@
         /// </summary>
         protected virtual int VOneDataRangeDeltaYOffset
         {
-            get { return 0; }
-            set { }
+            get { return (m_intensity == null) ? 0 : m_intensity.m_oneDataRangeDeltaYOffset; }
+            set
+            {
+                if (PrepareIntensity(value != 0))
+                {
+                    m_intensity.m_oneDataRangeDeltaYOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the holder if it is missing and the value about to be written differs from the
+        /// default. Returns false when there is no holder and none is needed, in which case the
+        /// write can be skipped because the getters already report the default.
+        /// </summary>
+        private bool PrepareIntensity(bool differsFromDefault)
+        {
+            if (m_intensity == null && differsFromDefault)
+            {
+                m_intensity = new IntensityValues();
+            }
+            return m_intensity != null;
+        }
+
+        /// <summary>
+        /// Reads the four values through the source's virtual properties into a new holder.
+        /// Returns null when the source has none of them set.
+        /// </summary>
+        private static IntensityValues CaptureIntensity(MsSpecAccessParams src)
+        {
+            IntensityValues values = new IntensityValues();
+            values.m_minY = src.VMinY;
+            values.m_maxY = src.VMaxY;
+            values.m_measuredNoise = src.VMeasuredNoise;
+            values.m_oneDataRangeDeltaYOffset = src.VOneDataRangeDeltaYOffset;
+            return values.IsEmpty ? null : values;
         }
 
         // internal properties...
@@ -228,8 +294,8 @@
         }
 
         /// <summary>
-        /// Each of these four setters writes through the virtual property, so the value is stored
-        /// only when a subclass provides storage.
+        /// Each of these four setters writes through the virtual property, so the value is kept in
+        /// the base holder, or by a subclass that overrides the property.
         /// </summary>
         double IMsSpecAccessParamsInternal.MinY
         {
@@ -254,5 +320,42 @@
             get { return VOneDataRangeDeltaYOffset;  }
             set { VOneDataRangeDeltaYOffset = value;  }
         }
+
+        // storage for the intensity values...
+
+        /// <summary>
+        /// Holds the four intensity values apart from the other fields, so that an instance which
+        /// never receives them carries only a null reference.
+        /// </summary>
+        private sealed class IntensityValues
+        {
+            internal double         m_minY;
+            internal double         m_maxY;
+            internal double         m_measuredNoise;
+            internal int            m_oneDataRangeDeltaYOffset;
+
+            internal IntensityValues()
+            {
+                m_minY = double.NaN;
+                m_maxY = double.NaN;
+                m_measuredNoise = double.NaN;
+                m_oneDataRangeDeltaYOffset = 0;
+            }
+
+            /// <summary>
+            /// True when every value is at its default, so the holder says nothing that a null
+            /// reference would not.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return double.IsNaN(m_minY)
+                        && double.IsNaN(m_maxY)
+                        && double.IsNaN(m_measuredNoise)
+                        && m_oneDataRangeDeltaYOffset == 0;
+                }
+            }
+        }
     }
 }
